The prefab preload step of startup keeps its outcome to itself. Other startup code cannot tell how far the preload has got, when it is done, or which prefabs could not be pooled; only the load-time tracker learns that the step ended, and the failure flag in each pool report is ignored. Make progress, completion and the names of failed prefabs available from the registry, and let other code have work run once the preload is over, even if it asks late. Starting the preload and its load-time tracking must work as they do today.

The preload step has one number that knows everything about its state, `_pendingPrefabLoads`, and that number is private. `Initialize` raises it by `entry.preloadedAmount` for each valid entry, `HandlePrefabPooled` lowers it by one per report, and when it reaches zero the only thing that happens is `EndPrefabPreloadTracking`. So the performance tracker hears about the end of the step and nobody else does. A loading screen, or a startup step that wants its pooled prefabs ready, can only guess.

The second gap is in `HandlePrefabPooled` itself. It receives `prefabName` and `success` and reads neither. Lowering the count on failure is deliberate, as its summary says, because a failed load must still let the step finish. But the fact that a prefab failed is dropped at that point, and a preload that pooled nothing ends exactly like one that pooled everything.

Publishing the pending count alone is not enough. A raw 3 says nothing about how much work there was, and a 0 is ambiguous: it is the value before `Initialize` has run as well as the value after the last report. I therefore need two more pieces of state: the total number of copies requested, and an explicit finished flag. With those, `PreloadProgress` can be worked out on demand from the two counts, and `IsPreloadFinished` separates "not started" from "done".

For completion, a plain C# event is the obvious candidate, but it has a trap here. When the map is missing or holds no valid entries, the step finishes inside `Initialize`, before any code that runs after that call could subscribe. Such a subscriber would wait forever. I prefer a method, `RunWhenPreloaded`, that runs the action at once if the step has finished and otherwise keeps it until it does. The caller then does not need to know which order things happened in. Polling the flag remains possible for code that already runs every frame.

Take a map with one list holding two valid entries, one asking for 3 copies and one for 1. Under the present lines `_pendingPrefabLoads` goes to 4 and falls back to 0 over four reports, and nothing outside can observe any of it. With the new state the requested total is 4 as well, so progress reads 0 after `Initialize`, 0.25 after the first report, 0.75 after the third, and 1 after the fourth, when the finished flag turns true and the waiting actions run. If the single-copy prefab reports a failure, the numbers are the same, but its name is in `FailedPrefabs`.

The other example is a null map. Today the count stays 0 and `Initialize` ends the tracking directly. That still happens, and the finished flag is now also set in the same place. The requested total is 0 there, so dividing by it would give NaN; the property answers that case from the flag instead, 1 when finished and 0 when not. An action registered before the call runs inside `Initialize`, and one registered afterwards runs immediately.

There are two ways for the step to end, the zero check in `Initialize` and the one in `HandlePrefabPooled`. I want both to go through a single `FinishPreload`, so that the tracking, the flag and the waiting actions cannot drift apart. `EndPrefabPreloadTracking` stays as it is and is called first. That order matters: the actions may do real work, and if they ran before the tracker was told, their time would be charged to the `PrefabPreload` component and distort the measurement the step has today.

The flag is set before the actions run, so an action that looks at `IsPreloadFinished`, or that registers a further action, sees a finished step. I also take the stored delegate out of its field before invoking it. That way each action runs once, and a later preload does not repeat work that belonged to an earlier one. I do not catch exceptions from the actions. By then every report is in and the state is already settled, so an exception leaves the registry consistent and surfaces where the faulty code is.

Startup calls `Initialize` on the shared instance and uses no result, so its signature stays as it is. I still want a second call to behave sensibly, because nothing prevents one. If the pending count is 0, the previous run is over or never happened, so the total and the failure list start afresh. If copies are still outstanding, the present count simply grows, and the new total does the same. Progress may step backwards in that case, which is honest, since more work has been added. In both cases the finished flag goes back to false until the count reaches zero again.

That reset has to come before the loop that counts entries, otherwise it would wipe what the loop has just added. The total is raised right beside the pending count, from the same `entry.preloadedAmount` and under the same `IsPreloaded` test, so the two cannot disagree about which entries matter.

For failures I keep the names in a list and add each one only once. Reports come per copy, so a prefab asked for 3 times that cannot be loaded would otherwise appear three times and tell the reader nothing more. The lookup is linear, but it runs only on failures, and the list is no longer than the number of distinct failing prefabs. The names go out through a read-only wrapper, so outside code can read them but not change the registry's record.

One assumption carries over unchanged: that the pool reports once per requested copy, including copies that fail. The present count already depends on it, since the tracking would never end otherwise. If the pool sent a single report for a whole failed entry, the new completion would hang exactly as the tracking does now. That contract is probably sound, given the comment on the count, but it is worth checking in the pooler before anything important waits on this step.

A test should pin down the empty case first: after `Initialize` with no valid entries, the flag is true, progress is 1, and an action registered before and one registered after have each run exactly once. Then the 3 plus 1 case, checking progress between reports, that the action runs only on the fourth report, and that the tracking has ended by the time it does. A failing prefab with several copies should appear once in `FailedPrefabs` without holding up completion. Last, a second `Initialize` after a finished one should clear the old failures and not run the old actions again.

@@ -4,9 +4,12 @@
  * then asks the object pool for each entry in turn, pausing between entries so the pooling is
  * spread over the list's amortize time. Each pool callback lowers the shared pending count.
  * Load-time tracking for the step ends when that count reaches zero, or at once if nothing was to
- * be loaded.
+ * be loaded. The step is then finished: IsPreloadFinished turns true and the actions handed to
+ * RunWhenPreloaded are run. PreloadProgress and FailedPrefabs tell other code how the step is going.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core.Initialization;
 using Belsavel.PerformanceTracking;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Registers in the object pool the prefabs that the "PrefabPreloadInfoMap" model lists for
     /// preloading; this is the prefab preload step of the start. Each list waits its delay, then
-    /// its prefabs are pooled one after another, spread over its amortize time.
+    /// its prefabs are pooled one after another, spread over its amortize time. Other code can
+    /// follow the step's progress, read which prefabs failed and have work run once it is over.
     /// </summary>
     public class AssetRegistry : Singleton<AssetRegistry>
     {
@@ -27,6 +31,44 @@
         private int _pendingPrefabLoads;
 
         /// <summary>
+        /// All copies requested by the current preload, whether reported back or not.
+        /// </summary>
+        private int _requestedPrefabLoads;
+
+        private readonly List<string> _failedPrefabs = new List<string>();
+
+        private Action _waitingActions;
+
+        /// <summary>
+        /// True once every requested copy has been pooled or has failed. False before Initialize.
+        /// </summary>
+        public bool IsPreloadFinished { get; private set; }
+
+        /// <summary>
+        /// The share of the requested copies that have been reported back, from 0 to 1. Failed
+        /// copies count as reported.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get
+            {
+                if (_requestedPrefabLoads == 0)
+                {
+                    return IsPreloadFinished ? 1f : 0f;
+                }
+                return 1f - (float)_pendingPrefabLoads / _requestedPrefabLoads;
+            }
+        }
+
+        /// <summary>
+        /// The names of the prefabs with at least one failed copy, each listed once.
+        /// </summary>
+        public IList<string> FailedPrefabs
+        {
+            get { return _failedPrefabs.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The step's time runs until every copy asked for has been pooled or has failed.
         /// </summary>
         public void Initialize()
@@ -35,6 +77,15 @@
             if (PerformanceTracker.PerfTracker != null)
             {
                 PerformanceTracker.PerfTracker.StartLoadTimeComponentTracking(LoadTimeTracker.LoadTimeComponents.PrefabPreload);
+            }
+
+            IsPreloadFinished = false;
+            // Copies still pending from an earlier call mean that this call joins that preload, so
+            // the totals are only reset when nothing is pending.
+            if (_pendingPrefabLoads == 0)
+            {
+                _requestedPrefabLoads = 0;
+                _failedPrefabs.Clear();
             }
 
             if (preloadMap != null)
@@ -53,6 +104,7 @@
                             // coroutine uses the same IsPreloaded test, so only entries it will
                             // request are counted.
                             _pendingPrefabLoads += entry.preloadedAmount;
+                            _requestedPrefabLoads += entry.preloadedAmount;
                         }
                     }
                     StartCoroutine(PreloadPrefabs(preloadInfo));
@@ -60,10 +112,26 @@
             }
 
             // With no map, or no valid entries, the count stays 0 and no callback will come to end
-            // the tracking, so it ends here.
+            // the tracking, so the whole step finishes here.
             if (_pendingPrefabLoads == 0)
             {
-                EndPrefabPreloadTracking();
+                FinishPreload();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once, when the preload has finished: at once if it already has,
+        /// otherwise as soon as it does. It may be called before Initialize.
+        /// </summary>
+        public void RunWhenPreloaded(Action action)
+        {
+            if (IsPreloadFinished)
+            {
+                action();
+            }
+            else
+            {
+                _waitingActions += action;
             }
         }
 
@@ -98,14 +166,38 @@
 
         /// <summary>
         /// Every report lowers the count whether or not it succeeded, so failed loads still let the
-        /// step finish.
+        /// step finish. The names of failed prefabs are kept for FailedPrefabs.
         /// </summary>
         private void HandlePrefabPooled(string prefabName, bool success)
         {
+            // Reports come per copy, so the same prefab can fail several times.
+            if (!success && !_failedPrefabs.Contains(prefabName))
+            {
+                _failedPrefabs.Add(prefabName);
+            }
+
             _pendingPrefabLoads--;
             if (_pendingPrefabLoads == 0)
             {
-                EndPrefabPreloadTracking();
+                FinishPreload();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking before running the waiting actions, so that their work is not counted
+        /// in the step's load time.
+        /// </summary>
+        private void FinishPreload()
+        {
+            EndPrefabPreloadTracking();
+            IsPreloadFinished = true;
+
+            // Cleared before the call, so a later preload does not run the same actions again.
+            Action waitingActions = _waitingActions;
+            _waitingActions = null;
+            if (waitingActions != null)
+            {
+                waitingActions();
             }
         }
 
